When the bridge loses its connection, it quietly rebuilds the channel and replays the last login. Nothing records that this happened. If the replayed login cannot reach the server, the COM client only sees a short message. The exception type and stack behind it are discarded. Channel faults go unnoticed as well.

Please make reconnects, channel faults and logins that fail to reach the server show up in standard .NET tracing. Nothing should appear unless tracing is enabled in the host's configuration. Results, exceptions and messages returned to COM clients must stay exactly as they are today.

Today the recovery path is invisible. Several methods catch a CommunicationException or TimeoutException, call InicializaServer and retry once. InicializaServer calls Set_Appserver with the stored g_host and g_port, then replays ProgramLogin with g_data_in. If that login returns 1, it throws a COMException carrying only g_Txterror. ProgramLogin itself turns a lost connection or timeout into a return of 1 with e.Message in p_txtError. At that point the exception object, its type and its stack trace are dropped for good. A support person looking at a client error cannot tell whether it came from the original call or from the replayed login. They also cannot tell how often reconnects happen.

There is also a handler, OnChannelFaulted, with an empty body. Nothing subscribes it to anything, so a channel fault leaves no trace. It looks like someone meant to watch the channel state and never finished.

I want diagnostics that are off by default, because this class runs inside arbitrary COM hosts. A console writer or a file logger would either produce noise or need a path. System.Diagnostics.TraceSource is in the standard library and is silent when no source is configured, because its default switch level is Off. An administrator can enable it by name in the host process's configuration with any listener they like. A static readonly TraceSource named after the class keeps that one name stable. Using the static Trace class instead would mix with whatever else the host traces, and it could not be filtered by source.

The places that matter come from the recovery flow itself. InicializaServer traces a warning before reconnecting, naming host and port. It also says whether a saved login exists, but never logs the login input, which likely carries a user and password. When the replayed login returns 1, it traces an error with g_Txterror just before the unchanged throw. On success it traces that the failed call is about to be retried. Set_Appserver traces the state of the channel it aborts, since a Faulted state there is useful evidence. It also traces that a new channel was created for the endpoint. It now wires OnChannelFaulted to the new channel's Faulted event and unhooks it from the old channel before Abort. OnChannelFaulted traces a warning with the stored endpoint.

In ProgramLogin, both the communication and the timeout catch blocks trace the whole exception before returning 1. Passing e as the format argument gives its ToString, with type and stack, which is exactly what the client message loses. A successful call traces the server's return value at Verbose, without the output data. Dispose traces whether it aborts a faulted channel or closes a healthy one.

I considered passing the triggering exception and the calling method's name into InicializaServer. That would touch every retrying catch block and change a private signature used in ten places. The cause is usually already captured anyway: by the channel-faulted entry, or by the ProgramLogin entry when the server is still unreachable. Reading the caller from the stack would depend on inlining decisions. The calls I trace are enough to reconstruct the sequence.

Edge cases. OnChannelFaulted may run on a WCF thread. It only reads g_host and g_port and writes a trace, so at worst it reports the endpoint of a channel that has just been replaced. Unhooking the handler before Abort means a replaced channel cannot report into the new session. g_Txterror may be null if the server returned none, and string formatting simply renders it empty. If Set_Appserver was never called, Dispose still skips everything, and none of the new calls run.

Consider a call to AS_GetProviderNames while the server is down, with a prior login saved. Today the CommunicationException triggers InicializaServer. Set_Appserver aborts the old channel, the replayed ProgramLogin catches a new CommunicationException and returns 1, and the client gets a COMException whose message is that exception's text. Nothing else exists anywhere. With the change and the source enabled at Verbose, the client gets the identical COMException. The trace then holds, in order: a warning that the channel faulted, if it did; the reconnect warning naming the endpoint; the abort of the previous channel in state Faulted; the new channel; the full CommunicationException from ProgramLogin; and the error that the login replay failed. With the source left at its default, the output is empty and the behaviour matches today's byte for byte.

A plain ProgramLogin that succeeds with result 0 still returns 0 with the same p_data_out and p_txtError. It adds one Verbose entry saying the login returned 0.

Nothing else has to change, since every public signature, return value and exception text stays as it is. Existing tests should keep passing untouched, because no source is configured there. A new test should configure the source through the test host's configuration with an in-memory listener. It should then force a lost connection on a retrying method and pin down that both a reconnect warning and the ProgramLogin error entry with the exception type are written. The same test should check that the COMException message the caller receives is unchanged and that no login input appears in any trace entry.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using Gateway.ServiceReference;
 using System.ServiceModel.Channels;
+using System.Diagnostics;
 
 namespace Gateway
 {
@@ -55,6 +56,12 @@
         /// and with two spaces in the specific ones.
         /// </summary>
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Diagnostic output for channel creation, faults, reconnects and logins that cannot reach
+        /// the server. Silent unless a source with this name is enabled in the host's configuration;
+        /// login input is never written to it.
+        /// </summary>
+        private static readonly TraceSource BridgeTrace = new TraceSource("Gateway.AppServerBridge");
 
 
         /// <summary>
@@ -72,14 +79,22 @@
         /// </summary>
         private void InicializaServer()
         {
+            BridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Reconnecting to {0}:{1} and replaying the last login ({2}).",
+                g_host, g_port, g_data_in == null ? "no saved login" : "saved login input");
             Set_Appserver(g_host,g_port);
             // A result of 1 is a failed login. ProgramLogin also returns 1 when it catches a
             // communication failure or timeout, so a login that still cannot reach the server
             // ends here with a COM error carrying that text.
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
             {
+                BridgeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Login replay after reconnecting to {0}:{1} failed: {2}",
+                    g_host, g_port, g_Txterror);
                 throw new COMException(g_Txterror);
             }
+            BridgeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Reconnected to {0}:{1}; retrying the failed call.", g_host, g_port);
         }
 
 
@@ -91,14 +106,26 @@
             // point at a server that is gone.
             if (com != null)
             {
-                ((IClientChannel)com).Abort();
+                IClientChannel oldChannel = (IClientChannel)com;
+                // Unhooked first so a replaced channel never reports into the new session.
+                oldChannel.Faulted -= OnChannelFaulted;
+                BridgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Aborting previous channel in state {0}.", oldChannel.State);
+                oldChannel.Abort();
             }
             // The new channel carries no login; InicializaServer follows this with ProgramLogin.
             com = new ServiceWrapper<IAppServiceWcf>(host, port).Channel;
+            // A fault is only traced; the call that meets it still reconnects or reports it.
+            ((IClientChannel)com).Faulted += OnChannelFaulted;
+            BridgeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Channel created for {0}:{1}.", host, port);
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
         {
+            // May be raised on a WCF thread; it only reads the stored endpoint and traces.
+            BridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Channel to {0}:{1} faulted.", g_host, g_port);
         }
         #endregion
 
@@ -397,6 +424,8 @@
                 // last catch turns into a COMException carrying only its message.
                 int returnvalue = com.ProgramLogin((object[])p_data_in,out  dataout,out p_txtError);  
                 p_data_out = dataout;
+                BridgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ProgramLogin returned {0}.", returnvalue);
                 // The server's result is returned unchanged; InicializaServer treats 1 as a failed
                 // login.
                 return returnvalue;
@@ -408,7 +437,10 @@
             catch (CommunicationException e)
             {
                 // On a lost connection this returns 1, as a failed login does, and puts the error
-                // text in p_txtError rather than throwing.
+                // text in p_txtError rather than throwing. The full exception, which the caller
+                // does not receive, is traced first.
+                BridgeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ProgramLogin could not reach the server and returns 1: {0}", e);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
@@ -417,6 +449,8 @@
             {
                 // Same handling as a lost connection: output 0, error text in p_txtError, result
                 // 1.
+                BridgeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ProgramLogin timed out and returns 1: {0}", e);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
@@ -664,10 +698,14 @@
                 IClientChannel channel = (IClientChannel)com;
                 if (channel.State == CommunicationState.Faulted)
                 {
+                    BridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Disposing: channel to {0}:{1} is faulted and is aborted.", g_host, g_port);
                     channel.Abort();
                 }
                 else
                 {
+                    BridgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Disposing: closing channel to {0}:{1} in state {2}.", g_host, g_port, channel.State);
                     channel.Close();
                 }
             }
